The match tests work out who bats from player 1's toss text alone, and the meeting test merely joins both views before looking for the two messages. Neither approach checks that each player is told its own role. A toss that told both players to bat, or reached only one of them, could still pass. The role-reading is also copied into each test. I want one shared way to read the roles that checks both players, and a test that shows the toss also decides which panel each screen opens.

Two tests, AMatchSwitchesRolesAndEndsInAWinAndALoss and ASpeedWithNoBallTypeBowlsThatSpeedsShortBall, each wait after StartMatch and then decide the roles with the same expression: batter is 1 when play.Show(1) contains "You bat first!", and otherwise 2. The bowler is then 3 - batter. Player 2's view is never read. If player 1 sees "You bowl first!", the code assumes player 2 bats, but nothing confirms that player 2 was told so. Both players could have been told to bowl, or player 2 might have received no toss message at all. Either way the test would go on and assign roles that the game never gave.

TwoPlayersFromTheMenuMeetAtTheToss has a different weakness. It concatenates play.Show(1) and play.Show(2) and checks that the joined string contains both "You bat first!" and "You bowl first!". Its comment says this lets the check pass whichever player won. It also lets a single view that holds both messages satisfy the check while the other view holds neither. It does not pin down that each player got exactly its own role.

The file header already describes the intended discipline: the toss is random, so each test reads the roles from the printed toss message. What is missing is a single place that does this reading and checks it properly. I want a private static helper next to StartMatch. It takes the Play, reads both views once, and decides the batter from player 1's view as the tests do today. It then asserts that the batter's view contains "You bat first!" but not "You bowl first!", and that the bowler's view has the opposite pair. It returns the two numbers as a tuple so callers can deconstruct them into the same batter and bowler locals they use now.

I considered keeping the inline expression and adding a second line in each test that checks the other player. That repeats four assertions in three places, and the next match test would probably copy only the first line again. I also considered reading the role from whichever view mentions batting. That hides the failure I want to catch, because it never notices when neither or both views say so. Deciding from player 1 and then asserting on both views keeps the current choice of roles and adds the cross-check.

The helper does no waiting of its own. The meeting test waits 3 seconds before reading the toss, and the two match tests wait 3.5. Folding a wait into the helper would change the timing of one of them and alter the script each test drives. So each test keeps its own play.Do wait, and the helper only reads and asserts.

Take an example where player 1 wins the toss and bats. Today the match tests see "You bat first!" in Show(1) and set batter 1, bowler 2, without looking at player 2. Under the helper the same Show(1) gives batter 1 and bowler 2 again. The helper additionally requires Show(2) to contain "You bowl first!" and not "You bat first!". It also requires Show(1) not to contain "You bowl first!". The returned pair is (1, 2), the same as before, so everything after the deconstruction runs unchanged.

Now take a broken toss in which Show(1) says "You bowl first!" and Show(2) carries no toss text. Today batter becomes 2 and the test goes on to expect a bowling panel on player 1 and a batted ball from player 2, failing later with a less helpful message or not at all. Under the helper, batter is still 2. The assertion that player 2's view contains "You bat first!" then fails right at the toss, which names the actual problem.

The meeting test keeps its 3-second wait and calls the helper, discarding the result. This is a strictly stronger check than the concatenation. Whenever the helper passes, the joined string contains both messages, so nothing the old assertions caught is lost. Its comment about joining both views becomes false, so I replace it with one that says each player must be told its own role.

In the win-and-loss test, the comment explaining 3 - batter moves into the helper, where the arithmetic now lives. The test body drops to a single deconstruction. The speed test drops its two lines the same way. The later uses of batter and bowler in both tests, such as bowler + ":press ..." and play.Bat(batter, ...), keep working because the locals keep their names and types.

I also add a test for a consequence of the toss that no test checks yet: the roles decide which panel each screen opens. The win-and-loss test already asserts that after the 3.5 and 5 second waits the bowler shows "InGameUIHandler.BowlingPanel: shown". The same test later treats "InGameUIHandler.BattingPanel: shown" as the sign that a player is batting. The new test reuses that timing. It asserts the bowler's panel as before, and then that the batter shows the batting panel and does not show the bowling panel. This pins down that the toss result reaches the screens and not only the message text.

Edge cases are few. The helper reads each view once, so both assertions look at the same moment of output. It uses DoesNotContain only on the two toss strings, which appear nowhere else in these tests, so it should not trip on unrelated text. EqualScoresTie and the forced-win test never read roles, so they stay as they are. The one-player test never reaches a toss.

The file header says each test reads the roles from the printed toss message. I adjust it to say that tests needing the roles read them through the helper, which also checks that each player was told its own role. That keeps the description true without changing what the rest of the header says about StartMatch, waits and prefixes. The tuple return and deconstruction use only language features and Xunit's Assert, which the file already uses, so no new import is needed.

@@ -4,8 +4,8 @@
  * both players' opening popups, has player 1 search and wait alone, and then lets player 2 search
  * so that the two meet at the toss. Time moves forward through "wait" lines or WaitFor. "N:" sends
  * a command to player N, and player N's output lines begin with "N> ". The toss is random, so each
- * test reads the roles from the printed toss message before it asserts on labels, banners and the
- * shared output.
+ * test that needs the roles reads them through Roles before it asserts on labels, banners and the
+ * shared output; Roles also checks that each player was told its own role.
  */
 using Xunit;
 
@@ -30,6 +30,27 @@
         // extra second lets both players load the toss level.
         play.Do("2:press MainMenuUIHandler.PlayMultiplayer", "wait 1");
         return play;
+    }
+
+    /// <summary>Reads who bats and who bowls from the toss message each player was shown.</summary>
+    private static (int batter, int bowler) Roles(Play play)
+    {
+        string first = play.Show(1);
+        string second = play.Show(2);
+        // Player 1 bats when its own view says so. The other player number is 3 - batter: batter 1
+        // gives 3 - 1 = 2, and batter 2 gives 1.
+        int batter = first.Contains("You bat first!") ? 1 : 2;
+        int bowler = 3 - batter;
+        // Each player must be told its own role: the batter sees the batting message and not the
+        // bowling one, and the bowler the other way round. Reading only player 1 would let a toss
+        // that told both players to bowl pass as player 2 batting.
+        string batterView = batter == 1 ? first : second;
+        string bowlerView = batter == 1 ? second : first;
+        Assert.Contains("You bat first!", batterView);
+        Assert.DoesNotContain("You bowl first!", batterView);
+        Assert.Contains("You bowl first!", bowlerView);
+        Assert.DoesNotContain("You bat first!", bowlerView);
+        return (batter, bowler);
     }
 
     [Fact]
@@ -46,11 +67,9 @@
             Assert.DoesNotContain("OneButtonPopup", shown);
         }
         play.Do("wait 3");
-        // Joining both views lets the check pass whichever player won the toss; it still needs one
-        // player to bat and the other to bowl.
-        string toss = play.Show(1) + play.Show(2);
-        Assert.Contains("You bat first!", toss);
-        Assert.Contains("You bowl first!", toss);
+        // Whichever player won the toss, one must be told to bat and the other to bowl, and each
+        // must see its own role.
+        Roles(play);
     }
 
     [Fact]
@@ -58,9 +77,7 @@
     {
         Play play = StartMatch();
         play.Do("wait 3.5");
-        int batter = play.Show(1).Contains("You bat first!") ? 1 : 2;
-        // Gives the other player number: batter 1 gives 1 to 3 - 1 = 2, and batter 2 gives 1.
-        int bowler = 3 - batter;
+        (int batter, int bowler) = Roles(play);
         play.Do("wait 5");
         Assert.Contains("InGameUIHandler.BowlingPanel: shown", play.Show(bowler));
         // The bowler chooses a ball type and a speed before bowling, and choosing makes the second
@@ -115,8 +132,7 @@
         // is picked, and the two deliveries together score ten runs.
         Play play = StartMatch();
         play.Do("wait 3.5");
-        int batter = play.Show(1).Contains("You bat first!") ? 1 : 2;
-        int bowler = 3 - batter;
+        (int batter, int bowler) = Roles(play);
         // The five-second wait brings the bowler to its panel before it picks the speed.
         play.Do("wait 5", bowler + ":press MultiplayerGameController.SetCustomBallSpeed 50");
         play.Bat(batter, "MultiplayerGameController.Play Default", ball => 0);
@@ -126,6 +142,21 @@
         play.Bat(batter, "MultiplayerGameController.Play Slog", ball => 0);
         play.Do("wait 1");
         Assert.Contains("MultiplayerGameController.currentScoreLabel: 10-0", play.Show(bowler));
+    }
+
+    [Fact]
+    public void OnlyTheBowlerIsGivenTheBowlingPanel()
+    {
+        // The toss decides which screen opens. After the same wait that brings the bowler to its
+        // panel, the batter must be batting and must not be offered the bowling controls.
+        Play play = StartMatch();
+        play.Do("wait 3.5");
+        (int batter, int bowler) = Roles(play);
+        play.Do("wait 5");
+        Assert.Contains("InGameUIHandler.BowlingPanel: shown", play.Show(bowler));
+        string shown = play.Show(batter);
+        Assert.Contains("InGameUIHandler.BattingPanel: shown", shown);
+        Assert.DoesNotContain("InGameUIHandler.BowlingPanel: shown", shown);
     }
 
     [Fact]
